The steering-wheel tests only pin the clockwise side in full. Releasing after a left turn and easing back to centre is never checked. Nor is the limit when the finger circles counter-clockwise. A bug in the sign handling of either path would go unnoticed. The left side should be held to the same expectations as the right: a mirrored printout, the same return rate, and a stop at -1.

The first steering test turns the wheel a quarter turn clockwise and expects a 0.18 tilt, a drawn angle of 90 and the printed line "-90" on release. It then watches the tilt fall to 0.1 after 0.2 seconds and stop at exactly 0 after a further 0.3 seconds. The left side gets far less. The test ends with a counter-clockwise quarter turn that only checks the tilt reaches -0.18, and the finger is never lifted. The second test drives two clockwise turns past maksimumDonusAcisi and expects the tilt to hold at 1, but nothing drives the wheel the other way past the limit. Return-to-centre and clamping both typically compare against zero or a bound, so sign mistakes are exactly what these paths are prone to, and today they are unguarded.

I would rather extend what is there than restructure it. After the -0.18 assertion the finger is still down at (60, 200), so ending the touch there continues the scenario naturally. By mirroring the clockwise case, the drawn angle there is -90 and the negated value printed is "90". The return then moves toward zero from below. At 0.4 per second, 0.2 seconds takes -0.18 to -0.1. The next 0.3 seconds would overshoot by 0.02, so the tilt is expected to stop at exactly 0, the same way the positive side does. I keep the tolerance of 4 digits for the intermediate value and an exact 0 for the end, matching the existing checks.

For the limit I add a separate test next to the clockwise one rather than turning that test into a theory. The two directions need different point sequences, and keeping them as plain facts leaves the existing test untouched. Counter-clockwise round (210, 200), starting from above at (210, 350), means going left to (60, 200), down to (200, 50), right to (360, 200) and back up to (220, 350). These are the clockwise points mirrored across x = 210, and they stay well clear of the centre so none is ignored as a near-centre touch. Two such circuits come to 720 degrees. At 0.18 per 90 degrees, the limit of 1 is passed at roughly 500 degrees, so two turns are clearly beyond it.

The new test also sharpens what "holds" means. After the two circuits it checks -1 and then moves one more quarter step to (60, 200), checking the tilt is still -1. A clamp that only catches the magnitude on the first overshoot and then lets the accumulated angle leak back through would fail there. For comparison, under the clockwise test alone a sign error such as clamping to +1 for both directions would pass unnoticed. With the new test it would show 1 where -1 is expected.

Nothing in the game code changes, and no existing assertion is loosened. Both additions rebuild nothing beyond what the surrounding test already set up: the first reuses the same direksiyon and the scene state the test leaves behind, and the second calls Oyun.Baslat itself like every other test.

@@ -44,6 +44,15 @@
 		// The same quarter turn counter-clockwise gives the mirrored negative tilt.
 		Oyun.Dokun (TouchPhase.Moved, 60, 200);
 		Assert.Equal (-0.18f, direksiyon.EgimiAl (), 4);
+		Oyun.Dokun (TouchPhase.Ended, 60, 200);
+		// Releasing after a left turn prints the negated angle with the opposite sign.
+		Assert.Equal ("90", Oyun.Satirlar.Last ());
+		Sahne.Bekle (0.2f);
+		// The return runs toward zero from below at the same 0.4 per second: -0.18 + 0.08.
+		Assert.Equal (-0.1f, direksiyon.EgimiAl (), 4);
+		Sahne.Bekle (0.3f);
+		// A further 0.12 would pass zero from below, so the tilt is expected to stop exactly at 0.
+		Assert.Equal (0f, direksiyon.EgimiAl ());
 	}
 
 	[Fact]
@@ -67,6 +76,25 @@
 	}
 
 	[Fact]
+	public void Direksiyon_ters_yonde_de_sinirda_durur () {
+		Oyun.Baslat ();
+		var direksiyon = Oyun.Bilesen<DireksiyonAndroid> ("direksiyon");
+		Oyun.Dokun (TouchPhase.Began, 210, 350);
+		// Two turns counter-clockwise round the centre go past maksimumDonusAcisi on the left.
+		for (int tur = 0; tur < 2; tur++) {
+			Oyun.Dokun (TouchPhase.Moved, 60, 200);
+			Oyun.Dokun (TouchPhase.Moved, 200, 50);
+			Oyun.Dokun (TouchPhase.Moved, 360, 200);
+			Oyun.Dokun (TouchPhase.Moved, 220, 350);
+		}
+		// Past the limit the tilt is expected to hold at -1.
+		Assert.Equal (-1f, direksiyon.EgimiAl ());
+		// A further quarter turn the same way still leaves it at the limit.
+		Oyun.Dokun (TouchPhase.Moved, 60, 200);
+		Assert.Equal (-1f, direksiyon.EgimiAl ());
+	}
+
+	[Fact]
 	public void Teker_zemine_oturur_doner_ve_zemin_yoksa_sarkar () {
 		Oyun.Baslat ();
 		var teker = Oyun.Bilesen<WheelCollider> ("GTR");
